ReadFile repeats the same two-step preamble for each of its three text groups: test the group's bit in the request, then create the group object if it is null. Each copy spells out its own class name and flag by hand, so a new group or a slip in one copy can drift from the rest. The selection and creation logic should live in one place, with results unchanged for every request.

Today each of the three group blocks in ReadFile opens the same way. It ANDs its own READ_LANGUAGE bit with read_language and compares the result with zero. Inside the block it checks whether its field is null and, if so, assigns a new instance of that group's class. The three copies differ only in the flag, the field and the class name. That is exactly where a copy-paste error hides, such as testing all_place while creating the briviro object. A fourth group would need a fourth copy of both steps.

I want a single private generic helper that takes the request, the group's flag and the group field by ref. It returns false when the bit is absent. Otherwise it creates the object through new T() if the field is null and returns true. Each block header then becomes one condition that calls the helper with its flag and field. The block bodies full of ReadValue calls stay as they are. The other obvious duplication, the three scratch XmlNode variables passed by ref into every ReadValue call, is more tempting, but removing it means rewriting every one of the many ReadValue lines. That is a much larger and noisier change, so it can come separately. Pulling the per-group preamble together is small and self-contained.

The helper needs a class and new() constraint. The group classes are already constructed with a plain new LanguageData_AllPlace() and the like, so they probably have public parameterless constructors. If one of them does not, the build will say so. Fields can be passed by ref directly, and each field's declared type is exactly the helper's T, so type inference works without spelling out type arguments. The helper never throws on its own. The outer try/catch and the meaning of the result value do not change. The existing comments about the null guard and the briviro group staying null until requested remain true, and I keep them, adjusting only the wording that refers to the inline assignment.

Behaviour must be identical. For the request READ_LANGUAGE.BRIVIRO, which is 3, the all_place test gives 1 & 3 = 1 and the briviro test gives 2 & 3 = 2, so both groups are created if needed and read. The briviro_as test gives 4 & 3 = 0, so m_language_data_briviro_as stays null, as it does today. For ALL, which is 7, all three helper calls return true and any null group is created before its texts are applied, again exactly as now.

A test should pin down that after reading with BRIVIRO the briviro_as group is still null while the other two are non-null. It should also check that a field set to null before a read with all_place is recreated and filled from the file. Finally, a group object that already exists must be kept as the same instance rather than replaced, so texts from an earlier read survive a partial file.

@@ -91,12 +91,11 @@
                     // read only when its bit is present in the request. For example, a request
                     // combining all_place and briviro_as runs this block and the briviro_as block
                     // and skips the briviro block.
-                    if ((READ_LANGUAGE.all_place & read_language) != 0)
+                    if (PrepareGroup(read_language, READ_LANGUAGE.all_place, ref m_language_data_all_place))
                     {
-                        // Guards against a caller having set the field to null. The object is
-                        // recreated from its class defaults before the file's values are applied.
-                        if (m_language_data_all_place == null)
-                            m_language_data_all_place = new LanguageData_AllPlace();
+                        // Guards against a caller having set the field to null. PrepareGroup has
+                        // recreated the object from its class defaults before the file's values
+                        // are applied.
                         // Each key is looked up as a direct child of the root. For example,
                         // <Language><Cancel>text</Cancel></Language> replaces m_cancel with
                         // "text".
@@ -106,13 +105,11 @@
                     }
                     // Same flag test for the largest group. Its texts are read only when the
                     // caller's request includes the briviro bit.
-                    if ((READ_LANGUAGE.briviro & read_language) != 0)
+                    if (PrepareGroup(read_language, READ_LANGUAGE.briviro, ref m_language_data_briviro))
                     {
                         // The briviro group stays null until a ReadFile call with this bit gets past
                         // the root check. Code that reads these fields before such a call would
                         // dereference null.
-                        if (m_language_data_briviro == null)
-                            m_language_data_briviro = new LanguageData_BriviRo();
                         // The element name in the file, not the field name, is the key for each
                         // text. If either side is renamed without the other, the element is simply
                         // not found and the field keeps its current text without any error.
@@ -204,10 +201,8 @@
                     }
                     // The briviro_as group holds only two texts and is created and filled in the same
                     // way as the others.
-                    if ((READ_LANGUAGE.briviro_as & read_language) != 0)
+                    if (PrepareGroup(read_language, READ_LANGUAGE.briviro_as, ref m_language_data_briviro_as))
                     {
-                        if (m_language_data_briviro_as == null)
-                            m_language_data_briviro_as = new LanguageData_BriviRoAS();
                         ReadValue(ref target_xml_node, ref language_xml_node, ref value_xml_node, "Remaining", ref m_language_data_briviro_as.m_remaining);
                         ReadValue(ref target_xml_node, ref language_xml_node, ref value_xml_node, "RunNow", ref m_language_data_briviro_as.m_run_now);
                     }
@@ -223,6 +218,22 @@
             // A false result can also follow partial updates, because an exception raised after
             // some fields were read does not roll them back.
             return result;
+        }
+
+        /// <summary>グループが要求されていれば、必要に応じて生成します。</summary>
+        /// <param name="read_language">要求された言語データ</param>
+        /// <param name="group">判定するグループのビット</param>
+        /// <param name="group_data">グループのデータ (null なら生成します)</param>
+        /// <returns>グループが要求されていれば true</returns>
+        private static bool PrepareGroup<T>(READ_LANGUAGE read_language, READ_LANGUAGE group, ref T group_data) where T : class, new()
+        {
+            // Same bit test as before: the group is read only when its bit is in the request.
+            if ((group & read_language) == 0)
+                return false;
+            // An existing object is kept so texts from an earlier read survive a partial file.
+            if (group_data == null)
+                group_data = new T();
+            return true;
         }
 
         /// <summary>設定値を読み込みます。</summary>
